The engineering dialog can only be opened for one particular item. Opening it with no arguments is refused with an exception, and opening it with a null item brings up the engineering view with nothing selected. The dialog already has a listing to pick from, so a general "engineer something" entry point should be possible. Let it be opened without an item, by passing no arguments or a null item, and have it start on the listing. Opening it for a given item must work as before. More than one argument stays an error, with a message that states what is accepted.

The dialog holds two views, a listing and an engineering view, but its way in supports only the second. ProcessArgs throws an ArgumentException unless args.Length is exactly 1, then casts args[0] to EquipmentItem and puts it in the context. OnShow afterwards calls ShowItemEngineeringView whatever the context holds. The listing is therefore never the first thing a player sees, even though ShowItemListingView is written and needs no item to work.

Two inputs show the gap. With an empty array, args.Length is 0, the check fails and the caller gets "Expected args length is 1". With new object[] { null }, the length is 1, the cast of null succeeds, and the selection is set to null. The context's own comment says null is silent, so no listener runs, and OnShow then activates the engineering view with no item behind it. The first is a refusal and the second is a dead end.

I want both inputs to mean the same thing: nobody has chosen an item yet, so start where one can be chosen. A null array can join them, because it carries no item either and today fails on args.Length with a null reference. Counting the arguments once, with null counted as zero, covers all three without separate branches. More than one argument is still a mistake by the caller and still throws ArgumentException, but the old text would now be false, so it becomes "Expected args length is 0 or 1".

I considered a separate flag or a second argument naming the starting view. That would allow contradictory requests, such as an item together with the listing, and ShowItemListingView clears the selection anyway, so the item would be lost at once. Whether an item is selected already says which view makes sense. I would rather derive the starting view from that than store another piece of state that has to agree with it.

Making the context fire its event for null is another route, with a listener that moves to the listing. I reject it because the silence is documented and relied upon: ShowItemListingView sets null and counts on no event following. The engineering view also sets the selection to null when the item has left the ship's inventory, and a new event there would change what happens after that. So the setter keeps its behaviour, and I only extend its comment to say that whoever clears the selection chooses the view.

The decision is needed in two places. OnShow has to stop forcing the engineering view, so it goes through a small ShowStartingView that picks the engineering view when something is selected and the listing otherwise. ProcessArgs also has to act when no item arrives, because the dialog may already be open on an item when it is asked for again. In that case setting null switches nothing by itself, and I can't assume that OnShow runs a second time. Calling ShowItemListingView there settles it, and repeating the call from OnShow does no harm, since it sets the same selection and the same active states.

I don't want to depend on the order in which the dialog base calls ProcessArgs and OnShow. Probably ProcessArgs comes first; then a given item is already selected when OnShow runs, and the engineering view is chosen as it is now. If OnShow came first, the listing would become active for a moment, and assigning the item would then fire the change event, which opens the engineering view. Both orders end on the right view.

For a real item the path is the same as today. The item card calls ShowDialog with a single item in the array, so the count is 1, the panel depth moves to UIPanel.nextUnusedDepth, and only then does the cast run, so even a wrongly typed argument fails at the same point as before. The selection is non-null, the listing branch is skipped, and OnShow activates the engineering view. The depth is moved for the listing case too, because the dialog has to sit above other panels whichever view it starts on.

The test for a selection goes on the context as hasSelectedItem, next to the property it describes, so that ProcessArgs and OnShow ask the same question. It is an addition, so code that compares selectedInventoryItem with null is unaffected. One thing still has to be checked in the running client: that the listing fills itself correctly when it is activated before the engineering view has ever been active. It probably does, since it is switched on by the same call as always.

Tests should pin the starting view for each input: an item gives the engineering view with that item selected, while an empty array, a null array and a null item each give the listing with nothing selected. Two arguments should still throw ArgumentException. The case most easily lost is reopening without an item while the dialog is on the engineering view, which must end on the listing. Picking an item from a listing opened this way should then bring up the engineering view through the change event.

@@ -2,8 +2,9 @@
  * Switches a dialog between an item listing view and an engineering view for one item. The
  * selected item lives in an ItemEngineeringDialogContext, whose change event is bound in OnAwake
  * to ShowItemEngineeringView, so choosing a non-null item opens the engineering view. ProcessArgs
- * moves the panel to the next unused depth and sets the item. OnHide clears it, restores the depth
- * captured in OnAwake, hides both views and unloads unused assets.
+ * moves the panel to the next unused depth and sets the item, if one was given. Opened without an
+ * item, the dialog starts on the listing so that one can be picked there. OnHide clears the item,
+ * restores the depth captured in OnAwake, hides both views and unloads unused assets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,36 @@
     /// </summary>
     int _initialPanelDepth;
 
+    /// <summary>
+    /// Takes the item to engineer as the only argument. Without arguments, or with a null item,
+    /// the dialog opens on the listing so that an item can be picked there.
+    /// </summary>
     override protected bool ProcessArgs(object[] args) {
-        if (args.Length != 1)
-            throw new ArgumentException("Expected args length is 1");
+        int argCount = args != null ? args.Length : 0;
+        if (argCount > 1)
+            throw new ArgumentException("Expected args length is 0 or 1");
 
         panelDepth = UIPanel.nextUnusedDepth;
 
+        EquipmentItem item = null;
+        if (argCount == 1)
+            item = (EquipmentItem)args[0];
+
         // Assigning a different non-null item fires the change event, which shows the engineering
         // view.
-        dialogContext.selectedInventoryItem = (EquipmentItem)args[0];
+        dialogContext.selectedInventoryItem = item;
+
+        // Null fires no event, so a dialog already open on another item has to be switched here.
+        if (!dialogContext.hasSelectedItem)
+            ShowItemListingView();
+
         return false;
     }
 
     public void ShowItemListingView() {
         // Setting null fires no event, so the listing view stays in front. It also makes picking
-        // the same item again count as a change.
+        // the same item again count as a change. When the dialog is opened without an item there
+        // is nothing to clear and this only switches the views.
         dialogContext.selectedInventoryItem = null;
         NGUITools.SetActiveSelf(itemEngineeringView.gameObject, false);
         NGUITools.SetActiveSelf(itemListingView.gameObject, true);
@@ -52,10 +68,23 @@
         NGUITools.SetActiveSelf(itemEngineeringView.gameObject, true);
     }
 
+    /// <summary>
+    /// Shows the engineering view when an item is selected, and the listing when there is none
+    /// to engineer yet.
+    /// </summary>
+    void ShowStartingView() {
+        if (dialogContext.hasSelectedItem)
+            ShowItemEngineeringView();
+        else
+            ShowItemListingView();
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
-        ShowItemEngineeringView();
+        // If the item is only set after this, the change event still brings up the engineering
+        // view.
+        ShowStartingView();
     }
 
     protected override void OnHide()
@@ -111,7 +140,7 @@
     EquipmentItem _selectedInventoryItem;
     /// <summary>
     /// Listeners run only when the value actually changes to a non-null item; repeats and null are
-    /// silent.
+    /// silent. Null means that no item is chosen, and whoever sets it decides which view to show.
     /// </summary>
     public EquipmentItem selectedInventoryItem {
         get { return _selectedInventoryItem; }
@@ -124,6 +153,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether there is an item to engineer. False while the player is still choosing one from
+    /// the listing.
+    /// </summary>
+    public bool hasSelectedItem {
+        get { return _selectedInventoryItem != null; }
+    }
+
     public ItemEngineeringDialogContext(UIPanel dlgPanel) {
         dialogPanel = dlgPanel;
     }
